When the frame is flipped, BeamParserInRegardOfFrameWup gives a beam its half-turn only if one of its vectors matches the frame within 0.0001. A beam that leans by even a degree matches nothing, so it is silently parsed with its vectors unturned, as if the frame were not flipped. Callers should be able to say, as an angle in radians, how far a beam may deviate from a flipped frame and still be turned. This must be off unless set, and beams that already match exactly must keep the turn they get today.

In the flipped branch, Parse compares three pairs of directions: pV.Left with FrameVectors.BottomToTop, pV.TopSide with FrameVectors.Normal, and pV.FenceSide with FrameVectors.Normal. The first pair that agrees picks the axis of a Math.PI rotation. Each comparison accepts either direction, but only within a fixed 0.0001. If all three fail, t2 stays Transform.Identity and pV.GetTransformTo(t2) leaves the beam unturned.

For unit vectors, 0.0001 corresponds to roughly 0.0001 radians, which is well under a hundredth of a degree. That suits modelled geometry that is truly square to the frame, but a beam that leans slightly fails every check. Nothing signals this: the beam is still parsed, with vectors that face the way they would in a frame that is not flipped. Such a beam is therefore likely to have its sides confused later on, and the caller has no setting to prevent it.

Take a frame with Normal (0, 1, 0) and BottomToTop (0, 0, 1), and a beam with Left (1, 0, 0), TopSide (0, 0.99985, 0.01745) and FenceSide (0, -0.01745, 0.99985). This beam is rolled by one degree about its own length. Today, Left is perpendicular to BottomToTop, TopSide misses Normal by about 0.01745, and FenceSide is nearly perpendicular to Normal. No check succeeds, so t2 is the identity.

I want a public MaxFrameDeviation property in radians, with 0 meaning off. With it set to 0.02, the same beam still fails the exact checks, but then TopSide is found to be about 0.01745 radians from Normal, which is within the limit. The beam gets its half-turn about FenceSide, so Left becomes (-1, 0, 0) and TopSide becomes (0, -0.99985, -0.01745), while FenceSide stays put. With the limit at 0.01 the near check fails as well, and the beam keeps the identity as it does now.

The simplest alternative is to turn the literal 0.0001 into a property and let callers raise it. I decide against that because the three checks are ordered, and a wider tolerance in a single pass can change the result for a beam that already matches. Suppose TopSide is exactly (0, 1, 0) and Left is (0.01745, 0, 0.99985). Today Left fails and TopSide matches, which gives a turn about FenceSide. A single pass with a tolerance of 0.02 would accept Left first and turn the beam about Left instead.

So I run two passes. The first uses the existing comparison with 0.0001, and the second runs only when the first finds nothing and MaxFrameDeviation is above 0. The option can then affect only those beams that receive the identity today. Both passes need the same order of checks and the same axes, so I move the chain into one private method that takes the comparison as a delegate and returns null when no pair agrees. Writing the chain out a second time would let the two orders drift apart.

The near comparison has to ignore sign, just as the exact one does. I take the smaller of v.AngleTo(f) and v.AngleTo(-f), so a TopSide that points almost opposite to Normal counts as nearly aligned too. An angle is also easier for a caller to choose than a difference between vector components. The rotation still uses the beam's own vector as its axis and not the frame's, so the turned vectors keep describing the leaning beam and are not snapped to the frame.

Large limits deserve a warning. Assuming TopSide and FenceSide are perpendicular, they cannot both be within the limit of Normal as long as it stays below Math.PI / 4. Above that, the order of the checks starts deciding between them, so the property's comment tells callers to stay below that value. I do not clamp the limit, because a silently altered setting would be harder to understand than the documented advice. A zero or negative value skips the second pass altogether.

The branch for a frame that is not flipped goes through SwapVectorsByFrame, and I leave that alone. The need here is the missing half-turn, which exists only in the flipped branch. BeamParserProviderByMemberInRegardOfFrame creates this parser with the parameterless constructor, so it compiles as before and gets the default of 0, which keeps its results as they are. The comments that describe how the rotation is chosen have to mention the near match.

A test should pin down the one-degree beam with the limit at 0, 0.01 and 0.02, expecting a turn only in the last case. It should repeat the 0.02 case with Normal reversed, to cover the sign. The most important case is the beam with an exact TopSide and a nearly aligned Left: with the limit at 0.02 it must still turn about FenceSide, because that is what distinguishes two passes from a wider tolerance.

@@ -2,7 +2,8 @@
  * Parses a beam into an IParsedBeam with position vectors, bounding planes, bounding faces and
  * faces, first reorienting the vectors against FrameVectors. When the frame is not flipped, pairs
  * of vectors are swapped in place. When it is flipped, a half-turn rotation is chosen according to
- * which vector lines up with the frame. The vectors then go through the same steps as in
+ * which vector lines up with the frame, exactly or, if MaxFrameDeviation allows it, nearly. The
+ * vectors then go through the same steps as in
  * BeamParser: visible solids give faces, faces give bounding planes, original geometry filters the
  * faces, and the filtered faces give bounding faces. Any failure, including an exception, ends in
  * a null result.
@@ -30,12 +31,20 @@
         public IValueProvider<Element, IBoundingFacesParser> BoundaryFacesParserProvider { get; set; }
         public FrameVectorBase FrameVectors { get; set; }
 
+        /// <summary>
+        /// Largest angle, in radians, by which a beam may deviate from a flipped frame and still be
+        /// turned. 0 turns only exact matches. Keep it below Math.PI / 4, so that TopSide and
+        /// FenceSide cannot both count as lined up with the frame normal.
+        /// </summary>
+        public double MaxFrameDeviation { get; set; } = 0;
+
         public Func<Element, Transform, List<Solid>> SolidExtractionFunc { get; set; } = SolidUtilities.GetVisibleSolids;
         public Func<Element, Transform, List<Solid>> SolidOriginalExtractionFunc { get; set; } = SolidUtilities.GetOriginalGeometryForFamilyInstance;
 
         /// <summary>
         /// Both the position vectors and the solids are taken with Transform.Identity, and t is not
-        /// applied.
+        /// applied. In a flipped frame, a beam that lines up with the frame neither exactly nor
+        /// within MaxFrameDeviation is parsed with its vectors unturned.
         /// </summary>
         public IParsedBeam Parse(Element member, Transform t)
         {
@@ -53,24 +62,18 @@
                     else
                     {
 
-                        // The checks run in order, and the first match picks the axis of a
-                        // half-turn (Math.PI) rotation. A match counts in either direction within
-                        // 0.0001. If none match, t2 stays the identity.
-                        Transform t2 = Transform.Identity;
-                        if (VectorUtils.IsVectorsEqualAnySideByPointCompare(pV.Left, FrameVectors.BottomToTop, 0.0001))
+                        // A match counts in either direction. An exact match (within 0.0001) always
+                        // wins; near matches are tried only when there is none. If neither is
+                        // found, the identity is used.
+                        Transform t2 = GetHalfTurnByFrame(pV, FrameVectors,
+                            (v, f) => VectorUtils.IsVectorsEqualAnySideByPointCompare(v, f, 0.0001));
+                        if (t2 == null && MaxFrameDeviation > 0)
                         {
-                            t2 = Transform.CreateRotation(pV.Left, Math.PI);
-                        }
-                        else if (VectorUtils.IsVectorsEqualAnySideByPointCompare(pV.TopSide, FrameVectors.Normal, 0.0001))
-                        {
-                            t2 = Transform.CreateRotation(pV.FenceSide, Math.PI);
-                        }
-                        else if (VectorUtils.IsVectorsEqualAnySideByPointCompare(pV.FenceSide, FrameVectors.Normal, 0.0001))
-                        {
-                            t2 = Transform.CreateRotation(pV.TopSide, Math.PI);
+                            t2 = GetHalfTurnByFrame(pV, FrameVectors,
+                                (v, f) => Math.Min(v.AngleTo(f), v.AngleTo(-f)) <= MaxFrameDeviation);
                         }
 
-                        pV.GetTransformTo(t2);
+                        pV.GetTransformTo(t2 ?? Transform.Identity);
 
                     }
 
@@ -142,5 +145,29 @@
             return pV;
         }
 
+        /// <summary>
+        /// The checks run in order, and the first pair for which linesUp holds picks the axis of a
+        /// half-turn (Math.PI) rotation. Returns null when no pair lines up.
+        /// </summary>
+        private static Transform GetHalfTurnByFrame(PositionVectors pV, FrameVectorBase frameVectors, Func<XYZ, XYZ, bool> linesUp)
+        {
+            if (linesUp(pV.Left, frameVectors.BottomToTop))
+            {
+                return Transform.CreateRotation(pV.Left, Math.PI);
+            }
+
+            if (linesUp(pV.TopSide, frameVectors.Normal))
+            {
+                return Transform.CreateRotation(pV.FenceSide, Math.PI);
+            }
+
+            if (linesUp(pV.FenceSide, frameVectors.Normal))
+            {
+                return Transform.CreateRotation(pV.TopSide, Math.PI);
+            }
+
+            return null;
+        }
+
     }
 }
